Every racing level is built with the same lap count and the same single hurdle. EndlessMode is hard-coded to 100 laps and every other level to 3, and each level gets exactly one hurdle on Waypoint50. Nothing lets a level, or a test that builds a race, ask for fewer laps or hurdles elsewhere on the track. I want laps and hurdle positions to be settable per racing level, with today's values as the defaults. A wrong level name or an impossible setting should fail at once, not while a scene builds, and re-registering the scenes should restore the defaults.

Race builds all eleven racing levels from one method, and two of its choices are fixed in the code. The finish line's `LapCountManagerCS` gets `FinalLap = level == "EndlessMode" ? 100 : 3`. Near the end of the method one object named "Hurdle" is placed on `path.GetChild(49)`, which is Waypoint50 at (0,0,245), with `DestroyOnPlayerPassBy.destroy_point = 55`. A short race in a test, or a level with more than one obstacle, can only be had by changing these lines for every level at once.

What I want is a per-level layout that holds the lap count and the waypoints that carry a hurdle. Race reads it when it builds, and a public call can replace it. Scenes.Register is what the program and the tests both call first. So it is the natural point to put every layout back to its default, and a test that changes one layout does not leak into the next test that registers again.

I make the layout a small public class, `RaceLayout`, with a readonly `Laps` and a read-only list of hurdle waypoint numbers. Its constructor checks the values. `Laps` must be at least 1, because `eliminator` marks the race complete once `CurrentLap` passes `FinalLap`, and a race of no laps means nothing. Each hurdle must stand on a waypoint from 2 to 135. Waypoint1 is where hoMove's Start puts the player and where the finish line sits, and the player's sphere of radius 2 touches a hurdle's sphere of radius 1 when their centres are under 3 units apart, so a hurdle there would be hit at once. The upper bound follows from the removal rule: the existing hurdle on Waypoint50 is removed past waypoint 55, five further on, and the track has 140 waypoints, so a hurdle past 135 would wait for a waypoint that does not exist. The array is cloned and wrapped with `Array.AsReadOnly`, so a caller who keeps the array it passed cannot change a layout after the check. That needs `using System;`, which also brings the exception types.

I store layouts in a dictionary keyed by level name and fill it from the `Races` array. Each level gets `new RaceLayout(level == "EndlessMode" ? 100 : 3, 50)`, which is exactly today's lap rule and today's single hurdle. A static constructor fills it once so that `Layout` and `SetLayout` work even before Register runs. Register fills it again at its start. The field initialisers run before the static constructor body, so `Races` is already set when the defaults are made.

There are two public calls. `Layout(level)` returns the current layout and throws an `ArgumentException` for a name that is not a racing level. `SetLayout(level, laps, params int[] hurdles)` looks the name up the same way and then stores a new validated layout. Using the same lookup means "Menu" or a misspelt level fails in the caller's own line. Otherwise it would be stored under a name that no builder ever looks up, and would never take effect. Because the lambdas in Register call `Race(level)` only when a scene loads, a layout set after Register is the one used the next time that scene is built. There is no need to register anything again.

I considered passing laps and hurdles as parameters through Register. That would change the lambdas and make the two callers supply values they do not care about, and `Scenes.Register()` must keep compiling as it stands. I also considered a table keyed by knockout versus plain levels. But the lap rule already singles out one name, EndlessMode, and a per-name dictionary covers that and anything finer.

Inside Race the lap line becomes `laps.FinalLap = layout.Laps`, where `layout` is looked up right after `knockout`. The lookup comes before any object is made, so a bad name cannot leave half a scene behind. Opponents stay tied to the `_N` suffix. Other scripts probably rely on two opponent entries, so the layout does not touch them.

The hurdle block becomes a loop over the layout's waypoints. Each pass makes the same object as today: named "Hurdle", tagged "Hurdle", a trigger sphere of radius 1, placed on `path.GetChild(waypoint - 1)` because children count from 0, and given `destroy_point = waypoint + 5`. For the default waypoint 50 that is GetChild(49) and destroy point 55, identical to the present lines. Every hurdle keeps the name "Hurdle". Anything that finds it by tag or name still finds the first one, and probably nothing distinguishes them further.

Hurdles on the return straight need a word. Waypoint71 to Waypoint140 run back down x = 100, and a waypoint N there sits at (100,0,(140 − N) × 5). Adding five to its number still means five waypoints further along the loop. DestroyOnPlayerPassBy compares against the player's waypoint progress, probably the same counter hoMove advances, so the rule should hold on both straights. That is worth checking in a test.

Take Level3 with defaults. Under both the present and the new lines, `FinalLap` is 3 and there is one hurdle at (0,0,245), removed past waypoint 55. EndlessMode gets 100 laps and the same hurdle either way. Now take `SetLayout("Level3", 1, 20, 90)`. Today this is impossible. Afterwards Level3 builds with `FinalLap` 1, one hurdle at (0,0,95) removed past 25, and another on Waypoint90 at (100,0,250) removed past 95. Every other level is unchanged. `SetLayout("Level3", 2, 1)` throws `ArgumentOutOfRangeException` for the hurdle on Waypoint1. `SetLayout("Level3", 0)` throws for the laps. `SetLayout("Menu", 3)` throws `ArgumentException`. Calling `SetLayout("Level3", 3)` with no waypoints gives a race with no hurdle at all, which is a valid choice.

The comments need mending where they state the fixed values. The file header gains a sentence about layouts, SetLayout and Register's reset. The comment on `FinalLap` now says the defaults come from the layout. The hurdle comment describes the general rule and keeps the Waypoint50 example.

A test should pin down several things. With defaults, every race level has `FinalLap` 3, or 100 for EndlessMode, and exactly one object tagged Hurdle at (0,0,245) with destroy point 55. After `SetLayout`, the built scene has the requested lap count and one hurdle per waypoint at the expected positions and destroy points. Calling Register again restores the defaults. The three invalid calls throw before any scene is loaded.

Nothing a current caller does changes. Register still takes no arguments and registers the same names. Every level still builds the same objects with the same values until someone calls SetLayout.

@@ -4,8 +4,10 @@
  * gives a plain object and Panel one with a RectTransform, both parented and set active or
  * inactive in one call. Set writes fields by name through reflection. Race builds every racing
  * level from one method, adding opponents only for knockout names and a tutorial manager only for
- * Level_Tutorial. Packs are made as prefabs, so only their copies enter the scene.
+ * Level_Tutorial. Its laps and hurdles come from a layout per level, which SetLayout can change and
+ * Register puts back to the defaults. Packs are made as prefabs, so only their copies enter the scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +25,73 @@
 	/// </summary>
 	public static readonly string[] Races = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6_N", "Level7_N", "Level8_N", "Level9_N", "EndlessMode", "Level_Tutorial" };
 
+	/// <summary>
+	/// How one racing level is laid out: the laps to finish and the waypoints that carry a hurdle.
+	/// </summary>
+	public class RaceLayout {
+		/// <summary>The lap count past which eliminator marks the race complete.</summary>
+		public readonly int Laps;
+		/// <summary>The numbers of the waypoints that carry a hurdle, each from 2 to 135.</summary>
+		public readonly IList<int> Hurdles;
+
+		public RaceLayout (int laps, params int[] hurdles) {
+			if (laps < 1) {
+				throw new ArgumentOutOfRangeException("laps", laps, "A race needs at least one lap.");
+			}
+			foreach (int waypoint in hurdles) {
+				// Waypoint1 is where the player starts, so a hurdle there would touch it at once,
+				// and a hurdle is removed five waypoints past its own, which the 140 waypoints
+				// allow only up to Waypoint135.
+				if (waypoint < 2 || waypoint > 135) {
+					throw new ArgumentOutOfRangeException("hurdles", waypoint, "A hurdle stands on a waypoint from 2 to 135.");
+				}
+			}
+			Laps = laps;
+			// The copy keeps a caller's later changes to its array out of the layout.
+			Hurdles = Array.AsReadOnly((int[])hurdles.Clone());
+		}
+	}
+
+	static readonly Dictionary<string, RaceLayout> layouts = new Dictionary<string, RaceLayout>();
+
+	static Scenes () {
+		ResetLayouts();
+	}
+
+	static void ResetLayouts () {
+		layouts.Clear();
+		foreach (string level in Races) {
+			// Endless mode gets 100 laps and every other level 3; each has one hurdle on
+			// Waypoint50, part-way round the first straight.
+			layouts[level] = new RaceLayout(level == "EndlessMode" ? 100 : 3, 50);
+		}
+	}
+
+	/// <summary>
+	/// The layout Race uses the next time it builds the given racing level.
+	/// </summary>
+	public static RaceLayout Layout (string level) {
+		RaceLayout layout;
+		if (!layouts.TryGetValue(level, out layout)) {
+			throw new ArgumentException("No racing level is named " + level + ".", "level");
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Gives a racing level its laps and the waypoints of its hurdles, from the next time its scene
+	/// loads until this is called again or Register puts the defaults back.
+	/// </summary>
+	public static void SetLayout (string level, int laps, params int[] hurdles) {
+		// Layout throws for a name that is not a racing level, before anything is stored.
+		Layout(level);
+		layouts[level] = new RaceLayout(laps, hurdles);
+	}
+
 	public static void Register () {
+		// Each registration starts from the default layouts, so one caller's SetLayout does not
+		// carry over to the next.
+		ResetLayouts();
 		EngineHost.RegisterScene("ModeSelection", ModeSelection);
 		EngineHost.RegisterScene("LevelSelection", () => LevelSelection(false));
 		EngineHost.RegisterScene("KnockoutLevelSelection", () => LevelSelection(true));
@@ -127,6 +195,7 @@
 
 	static void Race (string level) {
 		bool knockout = level.EndsWith("_N");
+		RaceLayout layout = Layout(level);
 		// The game manager comes first: other scripts read Game_Manager_CS.instance, which its Start sets.
 		GameObject managers = Make("GameManager");
 		Game_Manager_CS game = managers.AddComponent<Game_Manager_CS>();
@@ -252,9 +321,9 @@
 		laps.PC = positions;
 		laps.CanShowFireWorks = true;
 		laps.FireWorks = Make("FireWorks", line.transform, false);
-		// Endless mode gets 100 laps and every other level 3; eliminator marks the race complete
-		// once CurrentLap passes this.
-		laps.FinalLap = level == "EndlessMode" ? 100 : 3;
+		// The layout gives endless mode 100 laps and every other level 3 unless SetLayout changed
+		// it; eliminator marks the race complete once CurrentLap passes this.
+		laps.FinalLap = layout.Laps;
 		laps.LApTExt = lapText;
 		laps.knock_out = knockout;
 		laps.MCAPCS = cameraClips;
@@ -273,14 +342,18 @@
 		pickUps.PathParent = path.gameObject;
 		pickUps.LCM = laps;
 
-		// Part-way round the first lap on the centre lane; removed once the player is past waypoint 55.
-		GameObject hurdle = Make("Hurdle");
-		hurdle.tag = "Hurdle";
-		// GetChild(49) is Waypoint50, at (0,0,245) on the first straight.
-		hurdle.transform.position = path.GetChild(49).position;
-		SphereCollider hurdleSphere = hurdle.AddComponent<SphereCollider>();
-		hurdleSphere.isTrigger = true;
-		hurdleSphere.radius = 1;
-		hurdle.AddComponent<DestroyOnPlayerPassBy>().destroy_point = 55;
+		// Each hurdle sits on the centre lane at its waypoint and is removed once the player is five
+		// waypoints past it, so the default one on Waypoint50, at (0,0,245) on the first straight,
+		// goes once the player is past waypoint 55.
+		foreach (int waypoint in layout.Hurdles) {
+			GameObject hurdle = Make("Hurdle");
+			hurdle.tag = "Hurdle";
+			// GetChild counts from 0, so Waypoint N is GetChild(N - 1).
+			hurdle.transform.position = path.GetChild(waypoint - 1).position;
+			SphereCollider hurdleSphere = hurdle.AddComponent<SphereCollider>();
+			hurdleSphere.isTrigger = true;
+			hurdleSphere.radius = 1;
+			hurdle.AddComponent<DestroyOnPlayerPassBy>().destroy_point = waypoint + 5;
+		}
 	}
 }
